GetData1 is the only lookup here that returns no unit price. A caller that needs prices for these type 13 sub-documents has nowhere to get them. Callers should be able to ask for a price column on request, while today's four-argument call keeps returning exactly the same two columns.

GetData1 selects only CA.GoodsVsContragents.GoodsCode and CD.ManageDocLines.Qntty for the children of a type 13 parent with the given number, contragent and note. The neighbouring lookups work out a unit price as QnttySum divided by Qntty, but this one never does, so any consumer of it gets codes and quantities only. That gap sits in the query text itself, since the SELECT list has no price expression at all.

I want the price column to be optional, not always on. The Taltalia order calls GetData1 with four arguments and probably reads the resulting table by column, so its result has to stay the same. I keep the four-argument method and make it forward to a new five-argument version with withPrice set to false. That leaves the existing signature untouched for anything bound to it, and it avoids relying on optional parameters. The price expression is put together in a small string, priceColumn, and joined into the SELECT list, so the FROM, JOIN and WHERE parts and the parameter binding stay the same. The new column goes after Qntty. That way a reader that works by position still finds GoodsCode at 0 and Qntty at 1.

The other queries divide by m.Qntty directly, so a zero-quantity line fails the whole query with a divide-by-zero error. Because the price here is opt-in, I use NULLIF(Qntty, 0) as the divisor. A line with quantity 0 then keeps its row, with a NULL Price, and does not turn a previously working query into a failing one. GetData1 has no DISTINCT, so each document line still gives one row, with or without the price. A test should check three things. The four-argument call returns exactly two columns. withPrice true adds a third column named Price. A zero quantity gives DBNull in that column and no exception.

As an example, take a line with QnttySum 150 and Qntty 3. Today it gives the row (code, 3). With withPrice false it still gives (code, 3). With withPrice true it gives (code, 3, 50). A line with Qntty 0 and withPrice true gives (code, 0, NULL).

@@ -22,10 +22,24 @@
         /// </summary>
         public DataTable GetData1(int contragentId, string docNumber, string connectionString,string note)
         {
+            return GetData1(contragentId, docNumber, connectionString, note, false);
+        }
+
+        /// <summary>
+        /// Same as GetData1 above. When withPrice is true, a Price column with the unit price
+        /// (QnttySum / Qntty) is added after Qntty.
+        /// </summary>
+        public DataTable GetData1(int contragentId, string docNumber, string connectionString,string note, bool withPrice)
+        {
             // Here d is the parent found by number and d1 are its children. Each ManageDocLines
             // row of a matching child gives one output row with no DISTINCT, so two identical
             // lines stay as two rows, unlike the DISTINCT queries below.
-            string sel = @"SELECT     CA.GoodsVsContragents.GoodsCode, CD.ManageDocLines.Qntty
+            // The price goes last so GoodsCode and Qntty keep their positions. NULLIF gives a
+            // NULL price for a zero-quantity line instead of a divide-by-zero error.
+            string priceColumn = withPrice
+                ? ", CD.ManageDocLines.QnttySum / NULLIF(CD.ManageDocLines.Qntty, 0) AS Price"
+                : "";
+            string sel = @"SELECT     CA.GoodsVsContragents.GoodsCode, CD.ManageDocLines.Qntty" + priceColumn + @"
 FROM         CA.Documents AS d1 INNER JOIN
                       CA.Documents AS d ON d1.ParentId = d.Id INNER JOIN
                       CD.ManageDocLines ON d1.Id = CD.ManageDocLines.DocId INNER JOIN
